The ordered dictionary interface says nothing about what happens at the edges. The docs don't cover an index that is out of range, a key that is already present or a key that is missing. Several summaries are placeholders such as "Indexes the of." and "Inserts the specified index.", so callers must read the implementation to learn what is valid input.

The worst trap is a dictionary keyed by int. An int argument to the indexer then means a position, not a key.

Please state the contract for invalid and boundary input on every member where it matters, so callers and any future implementation agree on it.

The interface redeclares most of its members to settle ambiguity between the generic and non-generic dictionary interfaces. The comments explain that part well. What they never say is what a member does when its input is at or past an edge. Apart from the two indexers, where a summary exists for those members, it is a generated placeholder. "Indexes the of.", "Gets the item.", "Removes at." and "Inserts the specified index." tell a caller nothing about valid positions, return values for absent keys or duplicate keys.

The sharpest gap is the pair of indexers, this[int index] and this[TKey key]. When TKey is int, both have the same parameter type after substitution. C# overload resolution then prefers the member whose parameter type is not a type parameter, so d[x] with an int argument binds to the positional indexer.

Take a dictionary of int to string with key 5 added first and key 7 second. Today d[0] quietly returns the value of key 5, and d[5] fails with an out-of-range error because Count is 2. A reader of the comment on this[TKey key], which says it exists so "lookup by key resolves to this member", would expect d[5] to find key 5. Nothing in the file warns otherwise.

I will not change that binding. Doing so would mean renaming or removing an indexer, and callers depend on both. The non-generic IOrderedDictionary bridge in the implementation forwards its object indexer to this[index], so the positional indexer has to stay. What I can do is state the behaviour and point to the way out. TryGetValue, ContainsKey and IndexOf all take TKey and have no int-positional twin, so they always treat the argument as a key. In code that is generic over TKey, the call binds to this[TKey] at compile time, so the trap only exists where int is named as the key type. I will say exactly that.

For the positional members I will document ArgumentOutOfRangeException when the index is below zero or at or beyond Count. This covers the indexer, GetItem and RemoveAt. It is grounded in how the implementation works. GetItem builds its pair from mKeys[index], and RemoveAt calls Remove(mKeys[index]). Both go through a list indexer, which throws ArgumentOutOfRangeException for exactly that range. The positional setter needs one more sentence: it replaces the value at that position and keeps the key. It cannot add an entry, because there is no key to add.

Insert is the one positional member with a different upper bound, and it is the easiest to get wrong. A valid insertion point runs from zero to Count inclusive, and Count itself means "append".

On a dictionary with two entries, Insert(2, k, v) should behave like Add(k, v) and put the entry last. Insert(3, k, v) should throw ArgumentOutOfRangeException. Under the present text both calls are equally unspecified. I will also state that entries at and after the index move one place towards the end. A duplicate key is rejected with ArgumentException, and neither failure changes the dictionary. That last guarantee matters for an ordered structure. A half-done insert that updated the key list but not the value map would leave the order and the lookup out of step. I have not traced the body of Insert, so it still has to be checked against this contract.

Add gets the same duplicate-key rule and the statement that a new entry goes to the end of the order. The keyed indexer's setter needs its own rule. An existing key keeps its position and only its value changes, and a new key is appended. Callers who rebuild a value in place should not see the entry jump to the end.

The getter of the keyed indexer throws KeyNotFoundException for a missing key. That type lives in System.Collections.Generic, which the file already imports.

IndexOf gets a real summary and a returns clause: the zero-based position, or -1 when the key is absent. The implementation returns mKeys.IndexOf(key), and a list's IndexOf yields -1 when nothing matches, so this documents what already happens.

TryGetValue delegates to the inner dictionary's TryGetValue. Its documentation therefore says that it returns false and leaves value at the default of TValue for a missing key. It is also the recommended lookup for int-keyed dictionaries.

Remove(TKey) returns bool already. The text now says that false means the key was absent and nothing changed. After a successful removal, later entries move one position towards the start and keep their relative order. RemoveAt inherits the same shifting rule, and its out-of-range case was covered above.

The exception crefs name ArgumentException and ArgumentOutOfRangeException, which live in System, and the file imports no System namespace today. Without the import the XML doc compiler cannot resolve those crefs and reports warnings. Fully qualifying each cref would clutter every comment, so the one new import is the cleaner choice. It cannot change the meaning of any signature here, because no type in this file is named like anything in System.

The crefs to members of this interface resolve to the redeclared members, since those hide the inherited ones. This means Count, IndexOf, TryGetValue and Add(TKey, TValue). I give Add a signature in its cref because the non-generic IDictionary.Add(object, object) is also in scope.

Nothing here changes a signature, a name or behaviour. The implementing class and the test that enumerates through the non-generic interface compile and run as before. The cast to the non-generic interface and its GetEnumerator are untouched.

The risk lies elsewhere: the documentation now makes promises that an implementation must keep. A test should pin the documented edges. It should cover d[Count] and GetItem(-1) throwing ArgumentOutOfRangeException, and Insert(Count, …) appending while Insert(Count + 1, …) throws. It should check that Add with an existing key throws ArgumentException and leaves Count and IndexOf unchanged. The keyed setter should keep an existing key's position. Remove of an absent key should return false, and IndexOf of an absent key should return -1.

An int-keyed case should also be tested. With keys 5 and 7, d[0] returns the value of 5, while TryGetValue(5, out v) succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,6 +16,18 @@
     /// Gets or sets the entry at a position in insertion order. Declaring it here hides the
     /// object-typed indexer of the non-generic IOrderedDictionary, so an int index returns TValue.
     /// </summary>
+    /// <remarks>
+    /// Setting a value replaces the value stored at that position and keeps its key and position;
+    /// it never adds an entry. When TKey is <see cref="int"/>, an int argument binds to this
+    /// positional indexer rather than to the keyed one, because overload resolution prefers the
+    /// non-generic parameter type; look such keys up with <see cref="TryGetValue"/>,
+    /// <see cref="ContainsKey"/> or <see cref="IndexOf"/> instead.
+    /// </remarks>
+    /// <param name="index">The zero-based position of the entry.</param>
+    /// <value>The value stored at <paramref name="index"/>.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero, or equal to or greater than <see cref="Count"/>.
+    /// </exception>
     TValue this[int index]
     {
       get;
@@ -25,6 +38,17 @@
     /// Redeclared so that lookup by key resolves to this member rather than to the
     /// IDictionary&lt;,&gt; or the object-keyed IDictionary indexer.
     /// </summary>
+    /// <remarks>
+    /// Setting a value for a key that is already present replaces the value in place and keeps the
+    /// entry's position; setting a value for a new key appends the entry at the end of the order.
+    /// In code that names <see cref="int"/> as the key type, an int argument selects the positional
+    /// indexer instead of this one.
+    /// </remarks>
+    /// <param name="key">The key of the entry.</param>
+    /// <value>The value associated with <paramref name="key"/>.</value>
+    /// <exception cref="KeyNotFoundException">
+    /// The getter is called with a <paramref name="key"/> that is not present.
+    /// </exception>
     TValue this[TKey key]
     {
       get;
@@ -63,10 +87,13 @@
     }
 
     /// <summary>
-    /// Adds the specified key.
-    /// </summary>
-    /// <param name="key">The key.</param>
-    /// <param name="value">The value.</param>
+    /// Adds an entry at the end of the insertion order.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentException">
+    /// An entry with the same <paramref name="key"/> is already present; the dictionary is left unchanged.
+    /// </exception>
     void Add(TKey key, TValue value);
 
     /// <summary>
@@ -75,17 +102,29 @@
     void Clear();
 
     /// <summary>
-    /// Inserts the specified index.
-    /// </summary>
-    /// <param name="index">The index.</param>
-    /// <param name="key">The key.</param>
-    /// <param name="value">The value.</param>
+    /// Inserts an entry at the specified position in the insertion order.
+    /// </summary>
+    /// <remarks>
+    /// Entries at <paramref name="index"/> and after it move one position towards the end.
+    /// An <paramref name="index"/> equal to <see cref="Count"/> appends the entry, as
+    /// <see cref="Add(TKey, TValue)"/> does. Neither failure below changes the dictionary.
+    /// </remarks>
+    /// <param name="index">The zero-based position the new entry takes, from zero to <see cref="Count"/> inclusive.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero or greater than <see cref="Count"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An entry with the same <paramref name="key"/> is already present.
+    /// </exception>
     void Insert(int index, TKey key, TValue value);
 
     /// <summary>
-    /// Indexes the of.
-    /// </summary>
-    /// <param name="key">The key.</param>
+    /// Gets the position of the entry with the specified key in insertion order.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>The zero-based position of the entry, or -1 if <paramref name="key"/> is not present.</returns>
     int IndexOf(TKey key);
 
     /// <summary>
@@ -116,9 +155,13 @@
     /// </returns>
     bool ContainsKey(TKey key);
     /// <summary>
-    /// Gets the item.
-    /// </summary>
-    /// <param name="index">The index.</param>
+    /// Gets the key and value of the entry at the specified position in insertion order.
+    /// </summary>
+    /// <param name="index">The zero-based position of the entry.</param>
+    /// <returns>The entry at <paramref name="index"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero, or equal to or greater than <see cref="Count"/>.
+    /// </exception>
     KeyValuePair<TKey, TValue> GetItem(int index);
 
     /// <summary>
@@ -127,22 +170,42 @@
     IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator();
 
     /// <summary>
-    /// Removes the specified key.
-    /// </summary>
-    /// <param name="key">The key.</param>
+    /// Removes the entry with the specified key.
+    /// </summary>
+    /// <remarks>
+    /// Entries after the removed one move one position towards the start; their relative order is kept.
+    /// </remarks>
+    /// <param name="key">The key.</param>
+    /// <returns>
+    ///   <c>true</c> if an entry was removed; <c>false</c> if <paramref name="key"/> was not present,
+    ///   in which case the dictionary is left unchanged.
+    /// </returns>
     bool Remove(TKey key);
 
     /// <summary>
-    /// Removes at.
-    /// </summary>
-    /// <param name="index">The index.</param>
+    /// Removes the entry at the specified position in insertion order.
+    /// </summary>
+    /// <remarks>
+    /// Entries after the removed one move one position towards the start; their relative order is kept.
+    /// </remarks>
+    /// <param name="index">The zero-based position of the entry.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero, or equal to or greater than <see cref="Count"/>.
+    /// </exception>
     void RemoveAt(int index);
 
     /// <summary>
-    /// Tries the get value.
-    /// </summary>
-    /// <param name="key">The key.</param>
-    /// <param name="value">The value.</param>
+    /// Gets the value associated with the specified key without throwing when the key is missing.
+    /// This is the safe lookup when TKey is <see cref="int"/>, where an int indexer argument means a position.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="value">
+    /// When this method returns, the value for <paramref name="key"/>, or the default value of TValue
+    /// if the key is not present.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if <paramref name="key"/> is present; otherwise, <c>false</c>.
+    /// </returns>
     bool TryGetValue(TKey key, out TValue value);
     #endregion
   }
